The head-start and mega-start offer at the start of a run is meant to stay open for three seconds of play. Today the HUD stops updating while the pause menu or the tutorial is shown. Any time spent there counts against the offer, so after a pause it can vanish the moment play resumes. Players also get no sign of how long the offer lasts. The offer should count only active play, resume with the time it had left, and be able to show that remaining time on both buttons.

The use window lives in two values on the player profile: isSingleUseEnabled, and singleUseTime, the Time.time at which the window is taken to have started. OnEnter opens the window on a fresh run, meaning a run reached from the main menu or after retry, when either counter is above zero. It sets the flag and stamps singleUseTime with Time.time. From then on, LateUpdate does two things. While the run is not started or is paused, it sets singleUseTime to Time.time each frame. Once the run is going, it closes the window when singleUseTime + 3f < Time.time.

That hold-the-clock idea only works while LateUpdate runs, and LateUpdate does not always run. OnExit sets enabled to false, and every route out of the HUD goes through changeState. That includes PauseButton, used by OnBack, OnApplicationPause and OnApplicationFocus, and the tutorial redirect at the end of OnEnter. So while the pause menu or the tutorial is up, nothing re-stamps singleUseTime. When the HUD comes back, backID is not MainMenu and the retry flag was already consumed, so OnEnter does not stamp it either. The first LateUpdate frame then compares against a stamp that may be many seconds old.

Here is an example. The run starts and the window begins counting at singleUseTime 20. At Time.time 21.5 the player pauses, with 1.5 s of the window used. The pause menu stays up for ten seconds. On return at 31.5, if the run is already marked started and unpaused on that first frame, 20 + 3 < 31.5 holds and both buttons vanish at once. If isGamestarted happens to still be false for a frame, the stamp is reset to 31.5 and the player gets a fresh three seconds instead. Either way the result depends on frame timing rather than on how long the player actually had the offer. The tutorial path is worse. OnEnter stamps the window and immediately hands over to the Pause state, so the whole tutorial duration probably counts against an offer the player has not even seen yet.

The fix is to carry the window clock in the component itself. I add a private float, singleUseElapsed, that holds the seconds of active play already spent inside the open window. In LateUpdate's running branch I record singleUseElapsed as Time.time minus singleUseTime. In the held branch (not started, or paused) I set singleUseTime to Time.time minus singleUseElapsed. That keeps the elapsed share constant instead of forcing it to zero. For a fresh window singleUseElapsed is 0, so the held branch still gives singleUseTime equal to Time.time, exactly as today. The existing promise that the window only starts counting once the run is started and unpaused therefore holds.

Because singleUseElapsed survives OnExit, OnEnter can resume. On any entry that is not a fresh run, with the window still open, it re-stamps singleUseTime as Time.time minus singleUseElapsed. In the example above, the return at 31.5 gives singleUseTime 30, and the window now closes once Time.time - 30 > 3, so the player keeps the 1.5 s that was left. In the tutorial case the window was opened with singleUseElapsed 0 and never ran, so on return it starts from the full length.

I considered keeping LateUpdate running while the pause menu is shown. That would mean leaving enabled on in OnExit, which also keeps the coin and score labels updating and the isPlayerReset check switching to Pause every frame. That changes much more than the window. Another option is storing remaining time on the player profile, but singleUseTime and isSingleUseEnabled sit in shared profile data that other states and saving code may read. Adding a field there risks a stored format. A private field on the HUD is enough, because only this class drives the window.

The meaning of singleUseTime does not change. It is still the moment the window is counted from, and it is still 0 after closing. Any other code that reads it probably sees the same kind of value as before. The expiry test becomes Time.time - singleUseTime > singleUseWindow, which is the same comparison as singleUseTime + 3f < Time.time rearranged, with the three seconds named once as a private constant. The DisableHeadStart and DisableMegaStart coroutines keep their own 3f. They are separate helpers and I leave them alone.

Opening and closing the window each happen in several places: twice in OnEnter, once in LateUpdate on expiry, and at the end of EnableHeadStart and EnableMegaStart. I gather these into OpenSingleUseWindow and CloseSingleUseWindow. Open resets singleUseElapsed, sets the flag and stamps the time. Close clears the flag, zeroes singleUseTime and singleUseElapsed, and hides both buttons. OnEnter calls Open once for each counter above zero, as it sets the flag and time twice today. Calling it twice is harmless, since nothing has been counted yet. In the Enable methods the buttons are already hidden before Close runs, so hiding them again changes nothing visible. What matters there is that the counted time is cleared along with the flag.

A fresh run also has to start from zero when it has no charges at all. If a previous run ended while its window was still open, isSingleUseEnabled may still be true. Today the next fresh run without charges leaves that stale flag in place. The held branch then re-stamps it, and a harmless invisible window runs for three seconds. I keep that behaviour, but I reset singleUseElapsed at the top of OnEnter for any fresh run, so the stale window gets a clean full length rather than leftover time from the previous run.

For the visible countdown I add two optional public Image fields, headStartTimer and megaStartTimer. Their fillAmount is set to the share of the window that is left: one minus elapsed over the window length, clamped with Mathf.Clamp01. Image is already available through the UnityEngine.UI import. Scenes built in code probably do not assign these new fields, so every write is null-checked and an unassigned timer does nothing. The fill is refreshed when the window opens or resumes, on every in-window frame, and when it closes, so a button shown again later starts full. While the run is held, the fill stays where it was, which matches the clock being held.

The button-reshowing block in LateUpdate stays in place with its conditions unchanged: counters above zero and no active revive. The timer update sits just before it in the same branch. The header texts are still written from the counters, so a head-start label showing "1" and the coin and score labels come out exactly as before.

One small edge remains. The last frame of play before a pause is not folded into singleUseElapsed, because PauseButton clears isGamestarted before changing state, and OnExit cannot tell a running window from a held one. That frame is at most one frame's delta, which is negligible against three seconds.

A test should open the window on a fresh run and advance time with the run started for part of the window. It should then pause through PauseButton, advance time well past three seconds, and re-enter the HUD. The buttons must still be shown, and they must close only after the remaining time has passed. A second case should go through the tutorial redirect and check that the full window is available afterwards. A third should check that using a head start leaves the window closed and that the next fresh run starts again with a full window.

@@ -27,6 +27,20 @@
 	public int finalCoinsData;
 	
 	/// <summary>
+	/// Optional images on the head-start and mega-start buttons. Their fill amount shows the share
+	/// of the use window that is left; either may stay unassigned.
+	/// </summary>
+	public Image headStartTimer;
+	public Image megaStartTimer;
+	
+	// Length of the head-start and mega-start use window, in seconds of active play.
+	private const float singleUseWindow = 3f;
+	
+	// Seconds of active play already spent inside the open window. LateUpdate is off while
+	// another state is shown, so this value carries the window clock across OnExit and OnEnter.
+	private float singleUseElapsed = 0f;
+	
+	/// <summary>
 	/// Set by the first Start that finds it empty; a later instance leaves it unchanged.
 	/// </summary>
 	public static InGameHud instance = null;
@@ -66,22 +80,23 @@
 		{
 			if(!GameManager.instance.isGamestarted || GameManager.instance.isGamepaused)
 			{
-				// This sets singleUseTime to Time.time; at 12.0 s it becomes 12.0. The
-				// three-second window therefore only starts counting once the run is started and
-				// unpaused.
-				Global.playerProfile.singleUseTime += (Time.time - Global.playerProfile.singleUseTime);
-			}
-			else if(Global.playerProfile.singleUseTime + 3f < Time.time)
-			{
-				// The window has expired. For example, with singleUseTime 10 at Time.time 13.1, 10
-				// + 3 < 13.1, so both buttons hide and the window closes.
-				Global.playerProfile.isSingleUseEnabled = false;
-				Global.playerProfile.singleUseTime = 0f;
-				headStart.SetActive(false);
-				megaStart.SetActive(false);
+				// The clock is held: singleUseTime moves along with Time.time so the time already
+				// counted stays as it is. On a fresh window singleUseElapsed is 0, so at 12.0 s
+				// singleUseTime becomes 12.0 and the window only starts counting once the run is
+				// started and unpaused. After a pause it resumes where it stopped.
+				Global.playerProfile.singleUseTime = Time.time - singleUseElapsed;
+			}
+			else if(Time.time - Global.playerProfile.singleUseTime > singleUseWindow)
+			{
+				// The window has expired. For example, with singleUseTime 10 at Time.time 13.1,
+				// 13.1 - 10 > 3, so both buttons hide and the window closes.
+				CloseSingleUseWindow();
 			}
 			else
 			{
+				singleUseElapsed = Time.time - Global.playerProfile.singleUseTime;
+				UpdateSingleUseTimers();
+				
 				// Inside the window, each button is reshown every frame while it has charges and
 				// no revive is active.
 				if(Global.playerProfile.headStartCounter > 0 && !Global.playerProfile.isReviveActive)
@@ -124,6 +139,44 @@
 			AudioManager.instance.PlayShieldSound();
 		}		
 	}
+	/// <summary>
+	/// Opens the head-start and mega-start use window with its full length left.
+	/// </summary>
+	void OpenSingleUseWindow()
+	{
+		singleUseElapsed = 0f;
+		Global.playerProfile.isSingleUseEnabled = true;
+		Global.playerProfile.singleUseTime = Time.time;
+		UpdateSingleUseTimers();
+	}
+	
+	/// <summary>
+	/// Closes the use window, hides both buttons and clears the time counted in it.
+	/// </summary>
+	void CloseSingleUseWindow()
+	{
+		Global.playerProfile.isSingleUseEnabled = false;
+		Global.playerProfile.singleUseTime = 0f;
+		singleUseElapsed = 0f;
+		headStart.SetActive(false);
+		megaStart.SetActive(false);
+		UpdateSingleUseTimers();
+	}
+	
+	/// <summary>
+	/// Sets the optional timer images to the share of the use window that is left.
+	/// </summary>
+	void UpdateSingleUseTimers()
+	{
+		float remaining = Mathf.Clamp01(1f - singleUseElapsed / singleUseWindow);
+		
+		if(headStartTimer != null)
+			headStartTimer.fillAmount = remaining;
+		
+		if(megaStartTimer != null)
+			megaStartTimer.fillAmount = remaining;
+	}
+	
 	public override void OnEnter ()
 	{
 		Global.comingFromGameplay = true;
@@ -132,6 +185,19 @@
 		InGame.SetActive(true);		
 		
 		Global.cameFirstTimeAfterReviveState=false;
+		
+		// A fresh run never carries over time from an earlier window. Any other entry, such as the
+		// return from the pause menu or the tutorial, resumes an open window with the time it had
+		// left, since LateUpdate did not run while the HUD was off.
+		if(backID == StateID.MainMenu || Global.playerProfile.isRetryPressed)
+		{
+			singleUseElapsed = 0f;
+		}
+		else if(Global.playerProfile.isSingleUseEnabled)
+		{
+			Global.playerProfile.singleUseTime = Time.time - singleUseElapsed;
+			UpdateSingleUseTimers();
+		}
 		
 		// Buttons are offered only on a fresh run. The retry flag is consumed here, so a later
 		// entry from another state does not reopen the window.
@@ -144,9 +210,8 @@
 			{
 				headStart.SetActive(true);
 				headStartText.text = Global.playerProfile.headStartCounter.ToString();
-				Global.playerProfile.isSingleUseEnabled = true;
-				// Either counter opens the same window, stamped with the current time.
-				Global.playerProfile.singleUseTime = Time.time;
+				// Either counter opens the same window with its full length left.
+				OpenSingleUseWindow();
 			} 
 			else
 			{
@@ -157,8 +222,7 @@
 			{
 				megaStart.SetActive(true);
 				megaStartText.text = Global.playerProfile.megaStartCounter.ToString();
-				Global.playerProfile.isSingleUseEnabled = true;
-				Global.playerProfile.singleUseTime = Time.time;
+				OpenSingleUseWindow();
 			} 
 			else
 			{
@@ -313,9 +377,9 @@
 		
 		Global.playerProfile.SaveExtraPowers();
 		
-		// Closing the window stops LateUpdate from showing the buttons again.
-		Global.playerProfile.isSingleUseEnabled = false;
-		Global.playerProfile.singleUseTime = 0f;
+		// Closing the window stops LateUpdate from showing the buttons again and clears the time
+		// counted in it.
+		CloseSingleUseWindow();
 	}
 	
 	public void EnableMegaStart()
@@ -335,7 +399,6 @@
 		
 		Global.playerProfile.SaveExtraPowers();
 		
-		Global.playerProfile.isSingleUseEnabled = false;
-		Global.playerProfile.singleUseTime = 0f;
+		CloseSingleUseWindow();
 	}
 }
